An upgrade button cannot be lowered again once it has reached its maxed level. Calling setLevel with a lower value changes the level frame, but the gold frame and the max sprite stay on screen. The price, price frame, common frame and title stay hidden. Any grey tint from before is also left as it was. Resetting progress or refunding an upgrade therefore leaves a button that looks maxed but can be bought again. Setting any level, up or down, should always give the look that matches that level and the current affordability.

Right now updateGUI has a single one-way branch. When `this.level == this.maxLevel - 1` it hides the price, the price frame, the common frame and the title, and it shows the gold frame and the max sprite. No branch does the reverse. Awake hides the gold frame and the max sprite once at start-up, and nothing shows the regular pieces again after the maxed branch has run. The function assumes the level only ever rises, which holds for clicks because OnMouseDown only increments. It does not hold for setLevel, which takes any value from callers.

The cause is that the maxed look is applied as a side effect and never treated as a state with two sides. Take maxLevel 4. setLevel(3) maxes the button. Then setLevel(1) sets animation frame 1 and the title renderer gets enabled. But the title's gameObject is still inactive, so no title appears. The gold frame and the "max" sprite stay visible, and the price is gone. The button is now clickable, since 1 < 3 and buyable may be true, yet it looks finished and shows no price.

Colour has the same gap. setBuyable greys every exSprite child except tapFXs, and fades the title, lock title and price to half, but only while `this.level < this.maxLevel - 1`. The comment there says maxed buttons keep their colours. If a button was greyed and then pushed straight to the maxed level through setLevel, the gold frame and max sprite come up at half brightness. In the other direction, a button that leaves the maxed state keeps its full colours even when it is not affordable, until the next setBuyable call.

One obvious route is to make every visibility assignment in updateGUI conditional on isMaxed() and run it on every call. That fixes the sprites, but the tint is harder. If updateGUI reapplied the affordability tint on every call, a setLevel during setup would grey the button, because `buyable` defaults to false. Today a fresh button stays at full colour until someone calls setBuyable. I don't want to change that initial look, because I can't be sure of the order in which the popup calls setLevel and setBuyable.

So I will remember which look is on screen in a private flag, maxedShown. It starts false, which matches what Awake sets up: gold frame and max hidden, the rest in their scene state. updateGUI compares isMaxed() with that flag. Only when they differ does it switch each piece with `maxed` or `!maxed`, refresh the tint and store the new state. Crossing into the maxed state tints at full colour. Crossing out of it tints for the current `buyable` value. When nothing crosses, the colours are left alone, just as they are today. Clicking from level 1 to 2 with maxLevel 4 changes only the frame and the titles, as before.

For the tint to be shared, the loop and the three iTween.FadeTo calls in setBuyable move into a private helper that takes a single bright-or-dim flag. setBuyable keeps its guard, `this.level < this.maxLevel - 1`, and its comment, and calls the helper with `value`. updateGUI calls the same helper with `maxed || this.buyable` on a transition. The helper's loop, the tapFXs exclusion, the grey value (0.5, 0.5, 0.5, 1) and the zero-duration fades stay exactly as they are, so setBuyable looks the same to callers.

Edge cases. With maxLevel 1, level 0 is already maxed. The first updateGUI crosses into the maxed state, the same pieces get hidden as before, and the tint goes to full colour. The lock-title and title renderer lines stay after the branch, so lockTitle still shows at level 0, as it does today. If setLevel runs before setMaxLevel, maxLevel is 0 and isMaxed() is false, so nothing switches and no tint is applied, which matches the present behaviour. I am deliberately not clamping the value passed to setLevel. Clamping against a maxLevel that may not be set yet would change what early callers get.

The example, before and after. With maxLevel 4, setLevel(3) gives the gold frame and max sprite at full colour in both versions. It can only differ if the button was greyed earlier; then the new code brings the maxed sprites back to full colour, where today they stay grey. Then setLevel(1) with buyable false: today the maxed look stays on screen and the price stays hidden. With the change, the price, price frame, common frame and title come back, the gold frame and max sprite disappear, and everything is greyed to match the unaffordable state.

Beyond the field, updateGUI, setBuyable and the new helper, only comments change. The comment above the maxed branch should say that the regular look is restored below the maxed level. setLevel gets a short note that the level may also be lowered. No public member is renamed. clickSignal, OnMouseDown and the price accessors keep their behaviour, so the popup's use of getCurrentPrice and setCurrentPrice is unaffected.

A test should set maxLevel 4, call setLevel(3) and then setLevel(0). It should check that the price and commonFrame gameObjects are active again, that goldFrame and max are inactive, and that lockTitle's renderer is enabled. A second case should call setBuyable(false) before going to the maxed level and check that the goldFrame sprite colour is white afterwards. A third should check that a fresh button given setLevel(1) is not greyed while buyable is still its default.

@@ -25,6 +25,10 @@
     private int maxLevel;
     private int currentPrice;
     private bool buyable = false;
+    /// <summary>
+    /// Whether the maxed look (gold frame and max sprite) is currently on screen.
+    /// </summary>
+    private bool maxedShown = false;
 
     private void Awake()
     {
@@ -59,15 +63,21 @@
 		this.upgradeAnimation.SetFrame(upgradeAnimation.GetCurrentAnimation().name, this.level);
 		
 		// At the maxed level the price, frames and title are hidden and the gold frame and max
-		// sprite are shown.
-		if (this.level == this.maxLevel - 1)
+		// sprite are shown. Below it the regular look is restored, so the level can also be lowered.
+		bool maxed = this.isMaxed();
+		if (maxed != this.maxedShown)
 		{
-            this.price.gameObject.active = false;
-            this.goldFrame.gameObject.active = true;
-            this.max.gameObject.active = true;
-			this.priceFrame.gameObject.active = false;
-			this.commonFrame.gameObject.active = false;
-			this.title.gameObject.active = false;
+            this.price.gameObject.active = !maxed;
+            this.goldFrame.gameObject.active = maxed;
+            this.max.gameObject.active = maxed;
+			this.priceFrame.gameObject.active = !maxed;
+			this.commonFrame.gameObject.active = !maxed;
+			this.title.gameObject.active = !maxed;
+			
+			// Maxed buttons are shown at full colour; leaving the maxed state brings back the
+			// colours that match the current affordability.
+			this.applyTint(maxed || this.buyable);
+			this.maxedShown = maxed;
 		}
 		
 		this.lockTitle.renderer.enabled = this.level == 0;
@@ -90,6 +100,10 @@
         return this.maxLevel;
     }
 
+    /// <summary>
+    /// Sets the level. The level may also be lowered, for example when progress is reset, and the
+    /// button then returns to its regular look.
+    /// </summary>
     public void setLevel(int value)
     {
         this.level = value;
@@ -132,22 +146,27 @@
         // Maxed buttons keep their colours whether or not they are affordable.
         if (this.level < this.maxLevel - 1)
         {
-            for (int i = 0; i < this.transform.childCount; i++)
+            this.applyTint(value);
+        }
+    }
+
+    private void applyTint(bool bright)
+    {
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            var item = this.transform.GetChild(i).gameObject;
+            // Every sprite child except tapFXs is greyed to half brightness when the upgrade
+            // is not affordable.
+            if (item.GetComponent<exSprite>() && item.GetComponent<exSprite>().name != "tapFXs")
             {
-                var item = this.transform.GetChild(i).gameObject;
-                // Every sprite child except tapFXs is greyed to half brightness when the upgrade
-                // is not affordable.
-                if (item.GetComponent<exSprite>() && item.GetComponent<exSprite>().name != "tapFXs")
-                {
-                    item.GetComponent<exSprite>().color = value ? new Color(1, 1, 1, 1) : new Color(0.5f, 0.5f, 0.5f, 1);
-                }
+                item.GetComponent<exSprite>().color = bright ? new Color(1, 1, 1, 1) : new Color(0.5f, 0.5f, 0.5f, 1);
             }
-			
-			// A duration of 0 applies the fade at once.
-			iTween.FadeTo(this.title.gameObject, value ? 1.0f : 0.5f, 0);
-			iTween.FadeTo(this.lockTitle.gameObject, value ? 1.0f : 0.5f, 0);
-			iTween.FadeTo(this.price.gameObject, value ? 1.0f : 0.5f, 0);
         }
+		
+		// A duration of 0 applies the fade at once.
+		iTween.FadeTo(this.title.gameObject, bright ? 1.0f : 0.5f, 0);
+		iTween.FadeTo(this.lockTitle.gameObject, bright ? 1.0f : 0.5f, 0);
+		iTween.FadeTo(this.price.gameObject, bright ? 1.0f : 0.5f, 0);
     }
 
     public bool isActive()
